Loading a character parameter record has to be all or nothing. Today, when initialize meets a key it cannot parse, it returns false but has already overwritten every field before that key, so the object holds a mix of new and old values. When a reload brings in a different user_character_id, the init master row found for the previous character also stays in use, so resistances and bonuses come from the wrong character. A failed load should leave the object exactly as it was, and a successful one should never keep another character's master row.

The present initialize hands each private field straight to _parse by reference, one key after another, and returns false at the first key that is rejected. Nothing puts back what was written before that point. The comment on the method says so openly: it does not undo fields already written. So false tells a caller that the load failed, but not that the object now holds part of one record and part of another.

An example makes the cost concrete. Take an object that holds user_character_id 5, level 10, exp 500 and lp 80, and give it a dictionary with user_character_id 5, level 11 and exp 620 whose lp entry _parse rejects. Under the present lines the call returns false, level reads 11, exp reads 620, and lp stays at 80 along with every stat after it. Under the new lines the call still returns false, but level is 10, exp is 500 and lp is 80, exactly as before.

The second problem sits beside the first. The comment above init_master says that the row is cached after the first non-null result and is not refreshed when initialize later loads a different user_character_id. The class passes attribute resistances and bonuses through to that row. An object whose row has been looked up for character 5 and which is then successfully loaded with character 9 reports 9 as its user_character_id while its resistances still come from the row found for 5. With the change, that load drops the cached row, and the next read of init_master looks it up for 9.

I treat the two as one job because they share one cause: initialize has no moment at which the new record takes effect. Fields change one at a time, so there is no natural place to ask whether the character has changed, and no point at which the object is known to be consistent. Once reading the dictionary is separated from applying the result, both questions have an obvious answer.

The approach is to parse into a working copy of the object and carry the values over only after all twenty-six keys have been accepted. The copy comes from MemberwiseClone, which the language gives every class, so the fields need no parallel set of local variables with their own types and starting values. Each _parse call keeps its key and its position in the order, and only the target of the reference moves from this object to the copy.

Starting from a copy instead of a blank instance matters. I know that _parse reports success or failure, but whether it can report success and leave its target untouched depends on the base class and still has to be checked. If it can, a blank instance would turn such a field into zero, while today it keeps its earlier value. A copy that begins with the current values gives the same result as today in either case, including the initial 1 in m_state.

The other option the code suggests is to keep parsing directly into the fields and restore a snapshot on failure. It needs the same amount of copying and is weaker. It has to run on every one of the twenty-six early returns, and if _parse were ever to throw, the restore would be skipped unless the whole block were wrapped. With a working copy, leaving early by any route is harmless, because this object has not been touched yet.

I also consider moving the existing parsing into a private method that runs on the copy. That would leave the calls themselves as they are, but it would keep a member in the class that writes half a record when it fails, and someone could later call it on the live object. I prefer that initialize shows plainly that every value goes to the copy first and to the object second.

The check on the master row has to come before the fields are applied, because it compares the current m_user_character_id with the one in the copy. After the assignment the two are always equal and the row would never be dropped. I clear the row only when the id differs. A reload of the same character, for instance after its level changes, keeps the cached row and costs no extra lookup, just as today. If the gender or class behind the same id could change, the row would still be the old one, but that is already the case now and is a separate question.

A failed load leaves the cached row alone too. Since the id does not change in that case, the row and the fields still belong together. Before this, a load for character 9 that fails at a later key such as lp leaves user_character_id at 9 beside a row for 5, and nothing afterwards repairs the pairing unless id 5 is loaded again or the object is thrown away. That combination can no longer arise.

For callers that load valid data into a fresh object, nothing moves. The same keys are required in the same order, the return value is the same, and the fields end up with the same values. The null check still comes first and returns false before any copy is made. What a caller can notice is limited to the two cases in question: old values instead of a mixture after a failed load, and a row that follows the character after a load for a different id. Code that creates an array of these records, as the skill level-up modal does, is unaffected by that.

The price is one short-lived object per call and twenty-six assignments. If a long character list is loaded at once, that means one extra allocation per entry, which is probably small next to the dictionaries the data already arrives in. The list of assignments does add a place to maintain: a new key now needs a line there as well, and forgetting it would leave the field at its old value. Keeping the assignments in the same order as the keys makes such a gap easy to spot.

Several comments describe the old behaviour and have to change with it. The file header says that fields before the rejected key keep their parsed values, the note on init_master says the row is not refreshed, the note on m_state ties its default to whether the "state" key is reached, and the summary of initialize says nothing is undone. The constructor's summary is worth tightening as well, since only a load that succeeds now overwrites the 1 in m_state.

A test should load a complete record, then load a second one with a bad value under the last key, sort_lucky, and check that the result is false and that every property still shows the first record. That position exercises the longest stretch of accepted keys. The same failure on a fresh object should leave state at 1 and everything else at zero. A third case should read init_master, load a record with another user_character_id, and expect the row for the new character, and a fourth should reload the same id and expect the row to be the very same object. The last two need master and user data in place, so they probably belong with whatever already sets that up.

@@ -1,9 +1,9 @@
 /*
  * Holds one character's parameter record, read from a key/value dictionary, and passes attribute
  * resistances and bonuses through to a master row looked up from the user's character data.
- * initialize fills the private fields in a fixed key order. It stops at the first key that _parse
- * rejects, so fields before that key keep their parsed values and later ones keep their previous
- * values. init_master resolves lazily from user_character_id, so it should be read only after
+ * initialize reads the keys in a fixed order and applies them together. When _parse rejects a key,
+ * every field keeps the value it had before the call.
+ * init_master resolves lazily from user_character_id, so it should be read only after
  * initialize has succeeded. getCombinationData flattens the parsed fields into one delimited
  * record.
  */
@@ -14,8 +14,8 @@
 public class NR_parts_user_character_param : NR_Base_parts
 {
 	/// <summary>
-	/// Leaves every field at its default (zero), except m_state, which starts at 1 until initialize
-	/// overwrites it.
+	/// Leaves every field at its default (zero), except m_state, which starts at 1 until a
+	/// successful initialize overwrites it.
 	/// </summary>
 	public NR_parts_user_character_param(){ }
 
@@ -25,8 +25,9 @@
 	/// <summary>
 	/// Looks up the user's character by user_character_id, then uses that character's gender and
 	/// class to pick the init master row. The row is cached after the first non-null result and is
-	/// not refreshed if initialize later loads a different user_character_id. A null result is not
-	/// cached, so the lookup runs again on the next access.
+	/// dropped when initialize loads a different user_character_id, so the next access looks up the
+	/// row of the new character. A null result is not cached, so the lookup runs again on the next
+	/// access.
 	/// </summary>
 	public NR_parts_mst_init_character init_master{
 		get{
@@ -89,8 +90,7 @@
 	public int skill_point{ get { return m_skill_point; } }
 
 	/// <summary>
-	/// Defaults to 1 rather than 0, and keeps that value if initialize is never called or fails
-	/// before reaching the "state" key.
+	/// Defaults to 1 rather than 0, and keeps that value until a call to initialize succeeds.
 	/// </summary>
 	private int m_state = 1;
 	public int state{ get { return m_state; } }
@@ -158,40 +158,74 @@
 	#region Public Method
 
     /// <summary>
-    /// Returns false for a null dictionary or on the first failed key, without undoing fields
-    /// already written. Each key name must match the dictionary entry exactly.
+    /// Returns false for a null dictionary or on the first failed key, and then leaves every field
+    /// and the cached init master row as they were. On success all fields are replaced together,
+    /// and the cached row is dropped if user_character_id differs from the previous one. Each key
+    /// name must match the dictionary entry exactly.
     /// </summary>
     public override bool initialize(Dictionary<object, object> i_Data)
     {
 		if (i_Data == null){ return false; }
-		if (!_parse(ref m_user_character_param_id, i_Data, "user_character_param_id")) { return false; }
-		if (!_parse(ref m_user_id, i_Data, "user_id")) { return false; }
-		if (!_parse(ref m_helper_user_id, i_Data, "helper_user_id")) { return false; }
-		if (!_parse(ref m_user_character_id, i_Data, "user_character_id")) { return false; }
-		if (!_parse(ref m_level, i_Data, "level")) { return false; }
-		if (!_parse(ref m_exp, i_Data, "exp")) { return false; }
-		if (!_parse(ref m_skill_point, i_Data, "skill_point")) { return false; }
-		// This overwrites the default of 1 only when the "state" key parses; if an earlier key
-		// fails, the default stays.
-		if (!_parse(ref m_state, i_Data, "state")) { return false; }
-		if (!_parse(ref m_lp, i_Data, "lp")) { return false; }
-		if (!_parse(ref m_hp_max, i_Data, "hp_max")) { return false; }
-		if (!_parse(ref m_perception, i_Data, "perception")) { return false; }
-		if (!_parse(ref m_combat, i_Data, "combat")) { return false; }
-		if (!_parse(ref m_operation, i_Data, "operation")) { return false; }
-		if (!_parse(ref m_lucky, i_Data, "lucky")) { return false; }
-		if (!_parse(ref m_gloss, i_Data, "gloss")) { return false; }
-		if (!_parse(ref m_sort_param_state, i_Data, "sort_param_state")) { return false; }
-		if (!_parse(ref m_sort_hp_max, i_Data, "sort_hp_max")) { return false; }
-		if (!_parse(ref m_sort_hit, i_Data, "sort_hit")) { return false; }
-		if (!_parse(ref m_sort_offense, i_Data, "sort_offense")) { return false; }
-		if (!_parse(ref m_sort_avoidance, i_Data, "sort_avoidance")) { return false; }
-		if (!_parse(ref m_sort_defense, i_Data, "sort_defense")) { return false; }
-		if (!_parse(ref m_sort_speed, i_Data, "sort_speed")) { return false; }
-		if (!_parse(ref m_sort_perception, i_Data, "sort_perception")) { return false; }
-		if (!_parse(ref m_sort_combat, i_Data, "sort_combat")) { return false; }
-		if (!_parse(ref m_sort_operation, i_Data, "sort_operation")) { return false; }
-		if (!_parse(ref m_sort_lucky, i_Data, "sort_lucky")) { return false; }
+		// Parse into a working copy, so a rejected key leaves this object untouched. The copy
+		// starts from the current values, including the default of 1 in m_state.
+		NR_parts_user_character_param next = (NR_parts_user_character_param)MemberwiseClone();
+		if (!_parse(ref next.m_user_character_param_id, i_Data, "user_character_param_id")) { return false; }
+		if (!_parse(ref next.m_user_id, i_Data, "user_id")) { return false; }
+		if (!_parse(ref next.m_helper_user_id, i_Data, "helper_user_id")) { return false; }
+		if (!_parse(ref next.m_user_character_id, i_Data, "user_character_id")) { return false; }
+		if (!_parse(ref next.m_level, i_Data, "level")) { return false; }
+		if (!_parse(ref next.m_exp, i_Data, "exp")) { return false; }
+		if (!_parse(ref next.m_skill_point, i_Data, "skill_point")) { return false; }
+		if (!_parse(ref next.m_state, i_Data, "state")) { return false; }
+		if (!_parse(ref next.m_lp, i_Data, "lp")) { return false; }
+		if (!_parse(ref next.m_hp_max, i_Data, "hp_max")) { return false; }
+		if (!_parse(ref next.m_perception, i_Data, "perception")) { return false; }
+		if (!_parse(ref next.m_combat, i_Data, "combat")) { return false; }
+		if (!_parse(ref next.m_operation, i_Data, "operation")) { return false; }
+		if (!_parse(ref next.m_lucky, i_Data, "lucky")) { return false; }
+		if (!_parse(ref next.m_gloss, i_Data, "gloss")) { return false; }
+		if (!_parse(ref next.m_sort_param_state, i_Data, "sort_param_state")) { return false; }
+		if (!_parse(ref next.m_sort_hp_max, i_Data, "sort_hp_max")) { return false; }
+		if (!_parse(ref next.m_sort_hit, i_Data, "sort_hit")) { return false; }
+		if (!_parse(ref next.m_sort_offense, i_Data, "sort_offense")) { return false; }
+		if (!_parse(ref next.m_sort_avoidance, i_Data, "sort_avoidance")) { return false; }
+		if (!_parse(ref next.m_sort_defense, i_Data, "sort_defense")) { return false; }
+		if (!_parse(ref next.m_sort_speed, i_Data, "sort_speed")) { return false; }
+		if (!_parse(ref next.m_sort_perception, i_Data, "sort_perception")) { return false; }
+		if (!_parse(ref next.m_sort_combat, i_Data, "sort_combat")) { return false; }
+		if (!_parse(ref next.m_sort_operation, i_Data, "sort_operation")) { return false; }
+		if (!_parse(ref next.m_sort_lucky, i_Data, "sort_lucky")) { return false; }
+
+		// The cached master row belongs to the previous character, so compare the ids before
+		// the new one is applied.
+		if (m_user_character_id != next.m_user_character_id){ m_init_master = null; }
+
+		m_user_character_param_id = next.m_user_character_param_id;
+		m_user_id = next.m_user_id;
+		m_helper_user_id = next.m_helper_user_id;
+		m_user_character_id = next.m_user_character_id;
+		m_level = next.m_level;
+		m_exp = next.m_exp;
+		m_skill_point = next.m_skill_point;
+		m_state = next.m_state;
+		m_lp = next.m_lp;
+		m_hp_max = next.m_hp_max;
+		m_perception = next.m_perception;
+		m_combat = next.m_combat;
+		m_operation = next.m_operation;
+		m_lucky = next.m_lucky;
+		m_gloss = next.m_gloss;
+		m_sort_param_state = next.m_sort_param_state;
+		m_sort_hp_max = next.m_sort_hp_max;
+		m_sort_hit = next.m_sort_hit;
+		m_sort_offense = next.m_sort_offense;
+		m_sort_avoidance = next.m_sort_avoidance;
+		m_sort_defense = next.m_sort_defense;
+		m_sort_speed = next.m_sort_speed;
+		m_sort_perception = next.m_sort_perception;
+		m_sort_combat = next.m_sort_combat;
+		m_sort_operation = next.m_sort_operation;
+		m_sort_lucky = next.m_sort_lucky;
         return true;
     }
 
